The two operation-context awaiters exist to take the ambient WCF context and put it back on resume, but the way they are written hides that. The first read of `OperationContext.Current` sits in a field initialiser, away from the constructor it belongs to, while members that only forward a value or return the instance take up most of the space. The argument checks also name their parameter by string literal. Please bring the file to current C# idiom so the capture is easy to find, with no change for callers: same signatures, exceptions and captured context.

The part of these awaiters that matters is small: remember which `OperationContext` is current, so that the awaiting code gets it back. In the present lines that step is the least visible one. Both classes declare `operationContext` with `OperationContext.Current` as its initialiser, so a read of ambient, thread-dependent state looks like an ordinary default value. The non-generic class needs a five-line summary on a private field to explain that the read happens at construction, and the generic class has no explanation beside its field at all.

Around that, the simple members are loud. `IsCompleted` only forwards to the wrapped awaiter, yet it takes four lines in one class and seven in the other. `GetAwaiter` returns `this` and takes four. Both `WithOperationContext` overloads are a single `return new`. These carry no logic, and spelling them out in full blocks gives them the same visual weight as the capture.

I want the capture to be a statement in the constructor, after the null check and before the task is configured. The explanation then moves with it as an ordinary comment, which says why the value is needed so early: an already completed task lets `await` go straight to `GetResult`. In the generic class I add a shorter comment pointing to the same reason, so that a reader who starts there is not left guessing.

Moving the read needs a check on ordering. A field initialiser runs before the constructor body, so today the context is read even when `task` is null and the constructor is about to throw. Afterwards the null check comes first and the read does not happen in that case. Nobody can observe this, because the half-built object is never handed out. For a valid task the read still happens synchronously, on the same thread, inside the same constructor call, and before `ConfigureAwait` is called.

Take a completed `Task<int>` with result 5, wrapped while context A is current. Under the present lines the initialiser stores A and then the awaiter is obtained; `IsCompleted` gives true. Under the new lines the null check passes, the constructor body stores A, the awaiter is obtained, and `IsCompleted` gives true again. If no context is current, the field holds null in both versions. I keep that as it is, since null is simply the context that was current.

Now take a null `Task` passed to `WithOperationContext`. Both versions reach the constructor and throw `ArgumentNullException` with `ParamName` equal to "task". Using `nameof(task)` yields that same string, but it ties the text to the parameter, so a later rename cannot leave the two out of step. The extension method calls its own parameter `@this`, so the reported name is the constructor's. I leave that alone, because changing it would alter what a caller gets.

For the forwarding members, expression bodies fit well: each is one expression with no side effect of its own. `IsCompleted` remains a computed property that asks the wrapped awaiter on every read. It must not turn into a get-only property with an initialiser, which would freeze the answer at construction and be wrong for a task that finishes later. With `=>` and no braces it is evaluated each time, which is what `await` relies on. The summary above the non-generic `GetAwaiter` still describes it correctly, so it stays.

I considered going further and pulling the shared capture into a common base class, as the two awaiters are close to twins. That would add a type to the public hierarchy or force some awkward nesting, and it would be a redesign instead of a tidier way of writing the same thing. I also considered folding the null check into a throw expression on the `ConfigureAwait` line. That saves a few lines but buries the check, and the comment that a null task is rejected above reads better next to a plain `if`.

The `operationContext` field is not readonly today, and I leave it writable: it is probably assigned again when a continuation is scheduled. One small cost of capturing in the constructor body is that any constructor added later has to capture as well, where an initialiser would cover it automatically. I accept that, because an explicit read of ambient state is worth more here. The other requirement is a compiler that accepts C# 6, for `nameof` and expression-bodied members; the project's language version probably allows it but still has to be checked.

Public names, parameter order and the `true` defaults stay put. The generic extension method's signature only gets its line break in the same spot as the non-generic one. A test should pin what could slip: for each class, a completed task awaited under a known context resumes with that same context, a null task throws with `ParamName` "task", and `IsCompleted` goes from false to true on one awaiter instance once its pending task finishes.

@@ -19,51 +19,41 @@
         /// configureAwait is passed to Task.ConfigureAwait. With false, the continuation may skip
         /// the captured synchronization context, but the operation context is still restored.
         /// </summary>
-        public static ContinueOnOperationContextAwaiter<TResult>
-          WithOperationContext<TResult>(this Task<TResult> @this, bool configureAwait = true)
-        {
-            return new ContinueOnOperationContextAwaiter<TResult>(@this, configureAwait);
-        }
+        public static ContinueOnOperationContextAwaiter<TResult> WithOperationContext<TResult>(
+            this Task<TResult> @this, bool configureAwait = true) =>
+            new ContinueOnOperationContextAwaiter<TResult>(@this, configureAwait);
 
         public static ContinueOnOperationContextAwaiter WithOperationContext(
-            this Task @this, bool configureAwait = true)
-        {
-            return new ContinueOnOperationContextAwaiter(@this, configureAwait);
-        }
+            this Task @this, bool configureAwait = true) =>
+            new ContinueOnOperationContextAwaiter(@this, configureAwait);
 
         public class ContinueOnOperationContextAwaiter : INotifyCompletion
         {
             private readonly ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
-            /// <summary>
-            /// Captured at construction so that, when the task is already complete and await skips
-            /// OnCompleted and calls GetResult at once, the awaiting code's context is still
-            /// restored.
-            /// </summary>
-            private OperationContext operationContext = OperationContext.Current;
+            private OperationContext operationContext;
 
             public ContinueOnOperationContextAwaiter(Task task, bool continueOnCapturedContext = true)
             {
                 if (task == null)
                 {
-                    throw new ArgumentNullException("task");
+                    throw new ArgumentNullException(nameof(task));
                 }
+
+                // Captured here so that, when the task is already complete and await skips
+                // OnCompleted and calls GetResult at once, the awaiting code's context is still
+                // restored.
+                this.operationContext = OperationContext.Current;
 
                 // A null task is rejected above, before ConfigureAwait is called on it.
                 this.awaiter = task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
             }
 
-            public bool IsCompleted
-            {
-                get { return this.awaiter.IsCompleted; }
-            }
+            public bool IsCompleted => this.awaiter.IsCompleted;
 
             /// <summary>
             /// Returning this is what makes the awaiter object itself a valid target for await.
             /// </summary>
-            public ContinueOnOperationContextAwaiter GetAwaiter()
-            {
-                return this;
-            }
+            public ContinueOnOperationContextAwaiter GetAwaiter() => this;
 
             public void OnCompleted(Action continuation)
             {
@@ -89,7 +79,7 @@
         public class ContinueOnOperationContextAwaiter<TResult> : INotifyCompletion
         {
             private readonly ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter awaiter;
-            private OperationContext operationContext = OperationContext.Current;
+            private OperationContext operationContext;
 
             public ContinueOnOperationContextAwaiter(
                 Task<TResult> task,
@@ -97,24 +87,19 @@
             {
                 if (task == null)
                 {
-                    throw new ArgumentNullException("task");
+                    throw new ArgumentNullException(nameof(task));
                 }
+
+                // As in the non-generic awaiter, captured here for the case where the task is
+                // already complete and await calls GetResult at once.
+                this.operationContext = OperationContext.Current;
 
                 this.awaiter = task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
             }
 
-            public bool IsCompleted
-            {
-                get
-                {
-                    return this.awaiter.IsCompleted;
-                }
-            }
+            public bool IsCompleted => this.awaiter.IsCompleted;
 
-            public ContinueOnOperationContextAwaiter<TResult> GetAwaiter()
-            {
-                return this;
-            }
+            public ContinueOnOperationContextAwaiter<TResult> GetAwaiter() => this;
 
             public void OnCompleted(Action continuation)
             {
